The selected contact and the calling contact are stored only as list positions. Whenever the phone book is re-sorted, for example after presence changes push online contacts to the top, both positions keep pointing at whatever entry now sits there. The highlighted entry can silently turn into someone else, and the caller can become the wrong person. I want an opt-in setting on the contact list so that re-sorting keeps the same selected and calling contacts. Behaviour with the setting off, and the reset that happens on reload, should stay exactly as today.

Today `Contacts` keeps two plain integers, `selection` and `caller`. `SelectedContact` reads `data[selection]` and `CallingContact` reads `data[caller]`. `SortByName` and `SortByQDial` call `data.Sort` with their comparer and touch neither index. After any sort, both indexes therefore name a slot in the list, not a person. The header comment already says that these results "depend on the sort last applied". It states the weakness, but it does not remove it.

The name sort makes this worse. `ContactSort_ByName` puts every contact whose status is not offline ahead of every offline contact. Any presence change can move an entry across that boundary. The network code looks contacts up by quick-dial and writes their `Status`, both to a live value and back to `STATUS_OFFLINE`. The UI then probably re-sorts so online contacts float up, and each such re-sort can shift the highlight and the caller onto a different entry.

Here is a concrete case. Three offline contacts Ann, Bob and Zed sort by name into Ann, Bob, Zed, and the user has `Selection` at 2, which is Zed. Zed comes online and `SortByName` runs. The list becomes Zed, Ann, Bob because an online "Zed" sorts before offline names. `selection` is still 2, so `SelectedContact` now returns Bob. With the new setting on, the same sort leaves `selection` at 0 and `SelectedContact` still returns Zed. `Caller` behaves the same way. If Zed were the caller at index 2, the old code would hand back Bob from `CallingContact` after the sort.

I am making this opt-in rather than changing the default. Some code may rely on the current index-stays-put behaviour, for instance code that re-sorts and then deliberately treats index 0 as "top of the list". Flipping that silently would change results callers get today. So I add a boolean option on `Contacts`, off by default, with an ordinary get/set property next to the other state. When it is off, every sort does exactly what `data.Sort` did before.

The code itself suggests an alternative: store the selected `Contact` object instead of an index and derive `Selection` from it. That would change what the `Selection` and `Caller` setters and getters mean, and it would fight the clamping those setters already do against `data.Count`. It is also a much larger reshaping of the class. Keeping the indexes as the source of truth and re-pointing them only around a sort is the smaller, safer step.

Both public sorts then route through one private helper that takes the comparer and a flag saying whether to keep the selection. When the flag is set, it captures the contacts at `selection` and `caller` before sorting. After sorting, it sets each index to where its contact landed, using `data.IndexOf`. `Contact` does not override `Equals`, so `IndexOf` compares references. That is what I want: two contacts with the same name or quick-dial must not be confused. Since sorting only permutes the list, a captured contact is always found again and `IndexOf` cannot return -1 here.

The capture has to be safe against indexes that do not point at a contact. On an empty list the `Selection` setter stores -1 for any non-negative value. `caller` is never reset by `Load`, so it can easily be larger than the current count. I read through a small private lookup that returns null when the index is below 0 or at least `data.Count`. When the lookup yields null, that index is simply left as it was. This matches the old behaviour for such values, and `SelectedContact` still turns a bad index into null while `CallingContact` still throws, exactly as its doc comment says.

`Load` needs attention. Its `finally` block sets `selection = 0` and then calls `SortByName()`. If `SortByName` started honouring the option, `Load` would pick up the contact at index 0 of the freshly read, unsorted list. That is the first accepted line of the file. It would then move the selection to wherever that contact sorts, instead of leaving it at 0. Worse, it would treat the stale `caller` index, which belonged to the list that was just thrown away, as if it pointed at a meaningful new contact.

For that reason `Load` calls the helper directly with the flag false. The visible effect is unchanged: selection reset to 0, list sorted by name, `caller` untouched, in every case including a read error partway through the file. I extend the comment in that `finally` block to say why the sort there never follows the old indexes.

The `Data` setter is another route to a fresh list, and I leave it alone. It never sorts, so it cannot trigger the new behaviour. Stale indexes after assigning `Data` are the same issue they are today.

Several comments have to be updated. The header currently says the three lookups depend on the last sort. For quick-dial lookup that stays true, because `GetContactByQDial` still returns the first match in current order. For `SelectedContact` and `CallingContact` it is now true only while the option is off, so I reword that sentence. The `Selection` and `Caller` doc comments each get a line saying that re-sorting keeps the index unless the option is set. Otherwise a reader of those properties would still think the index can only change through the setter or `Load`.

Nothing about the stored file or its format changes. `Load` parses `contacts.scl` exactly as before, and nothing writes it. The network code's `GetContactByQDial` calls and `Status` assignments compile and behave as they do now. Setting a status never triggers a sort by itself, and the option only matters inside the two public sort methods.

Tests should pin down several things. With the option off, `SortByName` after a status change leaves `Selection` numerically unchanged, as in the Ann/Bob/Zed case where it ends up returning Bob. With the option on, `SelectedContact` and `CallingContact` return the same objects before and after both `SortByName` and `SortByQDial`, even when two contacts share a quick-dial number or a name. Selection and caller pointing at the same contact must both follow it. On an empty list, sorting with the option on leaves `selection` at -1 without throwing. An out-of-range `caller` is left as it is. Finally, `Load` with the option on still ends with `Selection` at 0 and the list in name order.

@@ -2,9 +2,11 @@
  * Keeps the phone book in memory. Contact holds one entry's id, name, quick-dial number and
  * presence status, and Contacts holds an ArrayList of them with a selected index and a caller
  * index. Load rebuilds the list from the semicolon-separated text file contacts.scl under
- * Constants.PATH, then resets the selection to 0 and sorts by name. Quick-dial lookup,
- * SelectedContact and CallingContact read the list by position, so their results depend on the
- * sort last applied. Load, or the Data setter, must run before anything else touches the list,
+ * Constants.PATH, then resets the selection to 0 and sorts by name. Quick-dial lookup reads the
+ * list in order, so its result depends on the sort last applied. SelectedContact and
+ * CallingContact read the list by position; by default they too depend on the last sort, but
+ * with KeepSelectionOnSort set, SortByName and SortByQDial move Selection and Caller along with
+ * the contacts they pointed at. Load, or the Data setter, must run before anything else touches the list,
  * because the constructor leaves it null.
  */
 using System;
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// With an empty list any non-negative value stores -1, and SelectedContact then returns
-        /// null.
+        /// null. Re-sorting keeps the index as it is unless KeepSelectionOnSort is set.
         /// </summary>
         public int Selection
         {
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// CallingContact indexes with this value without a guard, so on an empty list it throws.
+        /// Re-sorting keeps the index as it is unless KeepSelectionOnSort is set.
         /// </summary>
         public int Caller
         {
@@ -151,6 +154,20 @@
                 else
                     caller = value;
             }
+        }
+
+        // Keep the selected and calling contact when the list is re-sorted
+        private bool keepSelectionOnSort = false;
+
+        /// <summary>
+        /// When true, SortByName and SortByQDial move Selection and Caller along with the contacts
+        /// they pointed at before the sort, so SelectedContact and CallingContact return the same
+        /// entries afterwards. When false (the default) both indexes stay where they are.
+        /// </summary>
+        public bool KeepSelectionOnSort
+        {
+            get { return keepSelectionOnSort; }
+            set { keepSelectionOnSort = value; }
         }
 
         public Contacts()
@@ -223,9 +240,10 @@
                     contactFile = null;
                 }
                 // This runs even after a read error, so the selection and name order are reset
-                // whatever was loaded.
+                // whatever was loaded. The sort never follows the old selection or caller here,
+                // because those indexes belonged to the list that was just replaced.
                 selection = 0;
-                SortByName();
+                SortList(new ContactSort_ByName(), false);
             }
         }
 
@@ -271,13 +289,49 @@
         //Sort by name
         public void SortByName()
         {
-            data.Sort(new ContactSort_ByName());
+            SortList(new ContactSort_ByName(), keepSelectionOnSort);
         }
 
         //Sort by qdial
         public void SortByQDial()
         {
-            data.Sort(new ContactSort_ByQDial());   
+            SortList(new ContactSort_ByQDial(), keepSelectionOnSort);
+        }
+
+        /// <summary>
+        /// Sorts the list with the given comparer. When keep is true the contacts at Selection and
+        /// Caller are looked up before the sort and both indexes are moved to where those contacts
+        /// end up; an index that does not point at a contact is left as it is.
+        /// </summary>
+        private void SortList(IComparer comparer, bool keep)
+        {
+            Contact selected = null;
+            Contact calling = null;
+
+            if (keep)
+            {
+                selected = ContactAt(selection);
+                calling = ContactAt(caller);
+            }
+
+            data.Sort(comparer);
+
+            if (selected != null)
+            {
+                selection = data.IndexOf(selected);
+            }
+            if (calling != null)
+            {
+                caller = data.IndexOf(calling);
+            }
+        }
+
+        // Contact at a list position, or null when the position is outside the list
+        private Contact ContactAt(int index)
+        {
+            if (index < 0 || index >= data.Count)
+                return null;
+            return (Contact)data[index];
         }
 
         /// <summary>
